The colour flash a brick plays when a ball changes its life is hard-wired: it always starts from white and always lasts 0.1 seconds, so designers cannot tune it or turn it off per prefab. Bombs change a brick's life without any flash and without recolouring the sprite, so a halved or refilled brick keeps its old colour. Quick repeated hits also start overlapping fades that fight over the sprite colour. Flash colour and length should be adjustable in the inspector. A zero length should make the sprite take its new colour at once. Bombs should recolour the brick and, optionally, flash it. Only one fade should run at a time.

Today a ball hit on a brick ends in either `TakeDamage` or `AddLife`. Both change `Life`, and when `FPSCounter.GamesRunsOK` is true both call `StartCoroutine(DamageColorEffect())`. That coroutine gets the target colour once from `getTargetColorBasedOnLife(-1)`. It then lerps `spriteRenderer.color` from `Color.white` to that target, with `lerper` growing by `Time.deltaTime / colorTransitionVelocity` each frame. `colorTransitionVelocity` is a local set to `0.1f`, and the doc comment says plainly that this works as a duration of about 0.1 seconds. The start colour and the length are both literals inside the coroutine, so nobody can change them without editing code. That is the gap this change fills.

The same duplicated call site causes a second problem. Each hit starts a fresh coroutine, and nothing keeps a handle to the one already running. A brick hit twice within the fade has two coroutines writing `spriteRenderer.color` every frame. Each one lerps from white toward the target it captured when it started. The older one aims at the colour of the previous life, so during the overlap the sprite jumps between two fades, and the last frame written may belong to either. That is minor with 0.1 seconds, but any longer flash makes it clearly visible.

The third problem is `HitByBomb`. It halves own bricks with `Mathf.Max(1, Life/2)` and sets enemy bricks to `MaxLife`, then calls only `UpdateLifeText()`. The sprite colour is never touched, so the brick keeps the gradient colour of its old life. Take wave 5 and an own brick at life 7. `getTargetColorBasedOnLife` gives t = 7 / 10 = 0.7 before the bomb. After the bomb, life is 3, so the correct t is 3 / 10 = 0.3, but the sprite still shows 0.7 until something else recolours it. `RowsManager` calls `SetColorBasedOnLife` on bricks at some point, but probably not straight after a bomb.

I want a single entry point that every life change goes through for the flash. I will add one private method that starts the fade, plus a small helper that stops a running one. The entry point returns early when `FPSCounter.GamesRunsOK` is false. That keeps today's low-performance behaviour exactly: in that mode `TakeDamage` and `AddLife` never touched the sprite colour, and they still will not. When the game runs fine, the method first stops any running fade through the stored `Coroutine` handle, then starts a new one and keeps its handle. The coroutine clears the handle when it finishes. A stopped coroutine never reaches that line, so it cannot clear the handle of its replacement.

The tuning lives in public serialized fields next to the other inspector references (`spriteRenderer`, `lifeText`), named in the same camelCase style: a flash colour that defaults to `Color.white` and a duration that defaults to `0.1f`. With those defaults the coroutine computes exactly what it computes today. It lerps from white over 0.1 seconds, so at a steady 0.02 s frame time `lerper` reaches 1 after five frames, the same as before. Unity keeps a field's initializer value when older serialized data has no entry for it, so existing brick prefabs, and the `DiamondBrick` and `HalfBrick` subclasses that inherit these fields, start with the current look. A designer who sets the duration to 0.25 gets `lerper` steps of 0.08 per 0.02 s frame, so the fade takes thirteen frames.

A duration of zero or less has to be handled before the coroutine runs, because the coroutine divides by it. I considered clamping it to a small positive value, but the useful meaning of zero is "no flash". So the entry point treats a non-positive duration as a request to set `spriteRenderer.color` straight to `getTargetColorBasedOnLife(-1)` and start no coroutine. This also gives a real off switch for the flash without touching `FPSCounter`. The coroutine reads the duration once, into the existing `colorTransitionVelocity` local, so changing the field in the inspector mid-fade cannot cause a division by a new zero.

For bombs I add a third field, a bool that defaults to true, which decides whether bomb hits flash. Bombs should always recolour, though, because the stale colour is wrong whether or not a flash plays. So `HitByBomb` will call `SetColorBasedOnLife()` after `UpdateLifeText()`, and then start the flash only when the bool is set. `SetColorBasedOnLife` also writes `lifeText.color` and the alert sprite colour. Both are values the brick should have for its current life anyway, so calling it here is correct, not just tolerable.

`SetColorBasedOnLife` needs one more line. It is called on bricks from `RowsManager`, probably when the wave advances, and the wave feeds the gradient scale. If a fade is still running at that moment, its captured target comes from the old wave, and on its next frames it would paint over the fresh colour `SetColorBasedOnLife` just set. So, in its non-null branch, before it writes `spriteRenderer.color`, it stops any running flash. In `HitByBomb` this also means the recolour cancels a running fade before the new flash starts.

I considered letting the coroutine call `getTargetColorBasedOnLife` every frame instead of once. That would also fix stale targets, but it adds a gradient evaluation per frame per flashing brick, and it does nothing about two coroutines both writing the sprite. Stopping the old coroutine is simpler and handles both problems.

The two call sites in `TakeDamage` and `AddLife` each collapse to one call of the new entry point. The `GamesRunsOK` check moves inside it, so the condition stays the same. In `TakeDamage` the call still happens only in the surviving branch, after `HideBorder()`. A destroyed brick goes through `DestroySelf()`, and any coroutine on it dies with the object, so stopping it there is unnecessary.

Some comments have to change with the code. The doc comment on `DamageColorEffect` names 0.1 and white as fixed values, and that will no longer be true. It now has to describe the fade in terms of the configurable colour and duration. The file header lists what each kind of hit does, so I add one sentence saying that life changes flash the sprite and that bombs recolour it. The new fields get short summaries in the same `///` style the file already uses, including what a non-positive duration means.

Edge cases. With the flash colour left white and duration 0.1, behaviour on ball hits matches today except that overlapping fades are now replaced instead of stacked. The visible difference is that a second hit restarts the fade from the flash colour toward the newest target. If `FPSCounter.GamesRunsOK` is false, ball hits change no sprite colour, as today. Bombs, however, now always recolour through `SetColorBasedOnLife`, which does not depend on that flag. With duration 0 and `GamesRunsOK` true, a ball hit snaps the sprite to the target colour. An enemy brick refilled by a bomb at wave 5 and `MaxLife` 20 gets t = 20 / 10 = 2, which the gradient evaluation clamps to its end, the same as an enemy brick that reaches that life through `AddLife`.

Tests should pin down several things. The default field values reproduce today's fade: five steps at a 0.02 s delta, ending on the target colour. Two hits in quick succession leave exactly one running routine, and the final colour belongs to the second target. A non-positive duration sets the target colour immediately and never divides by zero. A bomb on an own brick at 7 during wave 5 ends with the sprite at the gradient value for t = 0.3, with or without the bomb flash. With the bomb flag off, no coroutine is started by `HitByBomb`.

Nothing other code calls changes. `SetColorBasedOnLife`, `UpdateBorder`, `HitByBomb`, `TakeDamage` and `AddLife` keep their signatures. `HalfBrick` overrides `OnCreated` and calls `base.OnCreated()`, which still calls `SetColorBasedOnLife`, so subclasses get the new stop logic for free. The new entry point and stop helper are private, like `UpdateLifeText`, because only this class decides when a life change happens.

@@ -4,7 +4,8 @@
  * destroys the brick at zero. A hit on the opponent's brick adds one life, capped by the shooter's
  * ammo in BrickLifeCap mode and by MaxLife otherwise, where a border marks a full brick. Bombs
  * halve own bricks and refill enemy ones. Colour comes from a per-player gradient sampled by life
- * against twice the current wave.
+ * against twice the current wave. Every life change fades the sprite from a configurable flash
+ * colour to that gradient colour; bombs always recolour the brick and may flash it too.
  */
 using System.Collections;
 using Assets.Scripts;
@@ -73,8 +74,29 @@
     public SpriteRenderer alertSprite;
     public TextMeshPro lifeText;
 
+    /// <summary>
+    /// Colour the sprite starts from when a hit, a refill or a bomb changes this brick's life. The
+    /// sprite then fades from it to the gradient colour of the new life.
+    /// </summary>
+    public Color hitFlashColor = Color.white;
+
+    /// <summary>
+    /// Length of that fade in seconds. Zero or less turns the flash off, and the sprite takes its
+    /// new colour at once.
+    /// </summary>
+    public float hitFlashDuration = 0.1f;
+
+    /// <summary>
+    /// Whether bomb hits play the flash as well. Bombs recolour the brick either way.
+    /// </summary>
+    public bool flashOnBombHit = true;
+
 
     private Color color;
+    /// <summary>
+    /// The fade that is still running, if any, so a new hit can stop it before starting its own.
+    /// </summary>
+    private Coroutine hitFlashRoutine;
     /// <summary>
     /// Life is clamped to this value when picking a colour, so every life above 20 gets the colour
     /// of 20.
@@ -163,6 +185,11 @@
         }
         
         UpdateLifeText();
+
+        // The bomb changed life, so the gradient colour has to follow it.
+        SetColorBasedOnLife();
+        if (flashOnBombHit)
+            PlayHitFlash();
     }
 
 
@@ -197,8 +224,7 @@
         {
             // A surviving brick drops its border because it is no longer at full life.
             HideBorder();
-            if(FPSCounter.GamesRunsOK)
-                StartCoroutine(DamageColorEffect());
+            PlayHitFlash();
             UpdateLifeText();
             lifeText.color = ColorsManager.instance.lifeTextColor;
         }
@@ -227,8 +253,7 @@
             }
         }
 
-        if (FPSCounter.GamesRunsOK)
-            StartCoroutine(DamageColorEffect());
+        PlayHitFlash();
 
         UpdateLifeText();
         lifeText.color = ColorsManager.instance.lifeTextColor;
@@ -259,20 +284,54 @@
     }
 
     /// <summary>
-    /// colorTransitionVelocity works as a duration: lerper grows by deltaTime / 0.1 each frame, so
-    /// the fade from white to the target colour takes about 0.1 seconds.
+    /// colorTransitionVelocity works as a duration: lerper grows by deltaTime / hitFlashDuration
+    /// each frame, so the fade from hitFlashColor to the target colour takes about hitFlashDuration
+    /// seconds. The duration is read once, and PlayHitFlash never starts this with a duration of
+    /// zero or less.
     /// </summary>
     IEnumerator DamageColorEffect()
     {
         var targetColor = getTargetColorBasedOnLife(-1);
 
         var lerper = 0f;
-        var colorTransitionVelocity = 0.1f;
+        var colorTransitionVelocity = hitFlashDuration;
         while (lerper < 1f)
         {
             lerper += Time.deltaTime / colorTransitionVelocity;
-            spriteRenderer.color = Color.Lerp(Color.white, targetColor, lerper);
+            spriteRenderer.color = Color.Lerp(hitFlashColor, targetColor, lerper);
             yield return new WaitForEndOfFrame();
+        }
+
+        hitFlashRoutine = null;
+    }
+
+    /// <summary>
+    /// Does nothing when FPSCounter.GamesRunsOK is false. Otherwise it stops a fade that is still
+    /// running, so two fades never fight over the sprite colour, and starts a new one. A duration
+    /// of zero or less sets the target colour straight away instead.
+    /// </summary>
+    void PlayHitFlash()
+    {
+        if (!FPSCounter.GamesRunsOK)
+            return;
+
+        StopHitFlash();
+
+        if (hitFlashDuration <= 0f)
+        {
+            spriteRenderer.color = getTargetColorBasedOnLife(-1);
+            return;
+        }
+
+        hitFlashRoutine = StartCoroutine(DamageColorEffect());
+    }
+
+    void StopHitFlash()
+    {
+        if (hitFlashRoutine != null)
+        {
+            StopCoroutine(hitFlashRoutine);
+            hitFlashRoutine = null;
         }
     }
 
@@ -318,6 +377,9 @@
         {
             lifeText.color = ColorsManager.instance.lifeTextColor;
 
+            // A running fade aims at the colour it picked when it started and would paint over
+            // the fresh colour, so it is stopped first.
+            StopHitFlash();
             spriteRenderer.color = getTargetColorBasedOnLife();
 
             // The alert sprite uses a smaller scale, min(wave · 0.5, wave - 1) truncated to int.
